The level text of an error payload is supposed to fall back to Error when it isn't recognised, but that only happens for some inputs. A number that matches no level, or several names separated by commas, is accepted and can leave the payload with a level that doesn't exist or that nobody wrote. Such a level is then written out again as a bare number. Please make unrecognised level text always read as Error, and make the written level always a real level name. Names in any case, and numbers of existing levels, must keep working.

LevelStr is the text form of Level that travels in the serialized payload, and its summary promises that null or unrecognised text falls back to Error rather than failing. The setter leaves that promise entirely to Enum.TryParse: if the call succeeds the parsed value is stored, otherwise ErrorLevel.Error is. The trouble is that TryParse answers a different question from the one the summary asks. It reports whether the text can be turned into a value of the enum's underlying type, not whether the enum has a member for that value.

Two kinds of text slip through. The first is a number: TryParse converts any integer that fits the underlying type, whether or not a member carries it. The second is a comma separated list of names, which TryParse accepts even for an enum that is not a set of flags, combining the values bit by bit. The combination may match no member, or it may happen to match a third level that the text never mentioned, which is worse because nothing about the result looks wrong.

Take "42", assuming no level has that value. Under the present setter TryParse returns true, Level becomes (ErrorLevel)42, and the getter's ToString("G") gives back "42", so the bad value goes straight out again on the next write. With the new code the parse still succeeds, but the value is not defined, so Level becomes ErrorLevel.Error and LevelStr reads "Error". By contrast "error" gives ErrorLevel.Error before and after, because the case-insensitive parse stays, and null still fails the parse and lands on Error as it does today.

The direct cure is to ask Enum.IsDefined after a successful parse. I considered refusing every text that starts with a digit or a sign instead, but that would also turn away the number of a level that does exist, which the setter understands today. Some producer may rely on that, so checking the value rather than the shape of the text is the narrower fix. IsDefined alone does not settle the comma case, though, since a combined value can coincide with a real member. A list is never one level name, so I reject any text containing a comma outright. That test runs only after TryParse has succeeded, so the text cannot be null at that point.

The reading side is only half of it. Level has a plain public setter, so code can assign a cast integer, and the getter would then write that number into the payload. I want the text to be a real name in both directions, so the getter passes the value through the same definedness check before formatting. I leave Level itself alone: it keeps whatever is assigned, because silently rewriting a property that callers set directly would be a larger change than this problem needs. Its new summary says so, since Level and LevelStr can now disagree for an undefined value.

The payload's shape does not move. The member is still named Level, still required, and every defined level is written with the same name as before. Only an undefined value is written differently, as "Error" instead of digits, and the present setter already understands that text, so a reader running the old logic copes with it too.

One assumption deserves a check. If ErrorLevel were declared as flags, a comma list would be a legitimate value and this would flatten it to Error. A severity with Error as its default is probably a plain enumeration, and the documented fallback treats the text as one level, but the declaration should be confirmed before relying on it.

Tests should pin the setter and the getter separately. For the setter: a lower-case name, the number of a defined level, an undefined number, a list of two names, an empty string and null, with the last four all giving ErrorLevel.Error. For the getter: a defined level gives its own name, while a Level assigned from an undefined integer gives "Error" and leaves Level as assigned. A round trip through DataContractSerializer for each defined level would confirm that ordinary payloads are untouched.

@@ -1,8 +1,9 @@
 /*
  * Serializable error payload written under the contract name "MADParameter". Each Should… boolean
  * is a facade over a HandleErrorStatus, and LevelStr is a text facade over Level. Only the facades
- * carry DataMember, so statuses and the level travel in boolean or string form. ToString returns
- * the preformatted AsString text.
+ * carry DataMember, so statuses and the level travel in boolean or string form. The level text is
+ * always the name of a defined ErrorLevel; anything else is read and written as Error. ToString
+ * returns the preformatted AsString text.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Extensions;
@@ -16,6 +17,11 @@
     [DataContract(IsReference = false, Name = "MADParameter", Namespace = "")]
     internal class MADExceptionData : IMADException
     {
+        /// <summary>
+        /// Stands in for any level that ErrorLevel does not define.
+        /// </summary>
+        private const ErrorLevel FallbackLevel = ErrorLevel.Error;
+
         /// <summary>
         /// EmitDefaultValue false means a false IsHandled is left out of the serialized output
         /// entirely.
@@ -61,12 +67,17 @@
         public string ErrorCode { get; set; }
 
         /// <summary>
-        /// Parsing ignores case, so "error" yields ErrorLevel.Error; null or unrecognised text
-        /// falls back to Error rather than failing.
+        /// Parsing ignores case, so "error" yields ErrorLevel.Error; null or unrecognised text,
+        /// including undefined numbers and comma separated lists, falls back to Error rather than
+        /// failing. Reading always gives the name of a defined level.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = true, Name = "Level")]
-        public string LevelStr { get => Level.ToString("G"); set => Level = Enum.TryParse(value, true, out ErrorLevel level) ? level : ErrorLevel.Error; }
+        public string LevelStr { get => ToDefinedLevel(Level).ToString("G"); set => Level = ParseLevel(value); }
 
+        /// <summary>
+        /// Keeps whatever is assigned, even a value ErrorLevel does not define; LevelStr reports
+        /// such a value as Error.
+        /// </summary>
         [IgnoreDataMember]
         public ErrorLevel Level { get; set; } = ErrorLevel.Error;
 
@@ -85,6 +96,31 @@
         [DataMember(EmitDefaultValue = false, IsRequired = true, Name = "AsString")]
         public string AsString { get; set; }
 
+        /// <summary>
+        /// Accepts a single level name in any case, or the number of a defined level.
+        /// </summary>
+        private static ErrorLevel ParseLevel(string text)
+        {
+            if (!Enum.TryParse(text, true, out ErrorLevel level))
+            {
+                return FallbackLevel;
+            }
+
+            // TryParse combines "A, B" bit by bit, which may hit a level the text never named.
+            if (text.IndexOf(',') >= 0)
+            {
+                return FallbackLevel;
+            }
+
+            // TryParse also accepts any number that fits the underlying type.
+            return ToDefinedLevel(level);
+        }
+
+        private static ErrorLevel ToDefinedLevel(ErrorLevel level)
+        {
+            return Enum.IsDefined(typeof(ErrorLevel), level) ? level : FallbackLevel;
+        }
+
         [SuppressMessage("", "S4144:IMADException should not be a duplication of IMADException")]
         public override string ToString()
         {
